The tax invoice preview always lays its report out on whatever paper the print dialog's printer has as its default. If that default is A5 or a small roll, the preview comes up on it, and the code opening the form has no say. Let that code optionally ask for a standard paper kind such as A4, for both the sale and the gold purchase report. If the printer does not offer that kind, or the kind asked for is the unspecific custom one, keep using the printer's default paper. Existing callers must compile and behave as they do now.

Both report paths settle the paper in the same way. They walk the printer's PaperSizes and compare each PaperName with the name of the default paper in printDialog1.PrinterSettings.DefaultPageSettings. The first match supplies the RawKind, which is cast to the Crystal paper size. The only input to that choice is the printer's own default, so the constructor, which takes a dataset and an invoice type, gives its caller no way to influence it.

That is awkward for this form in particular. The report is forced to landscape with fixed margins, so its layout depends on how large the sheet is. A default paper is a property of the workstation's printer setup and may be chosen for receipts or labels. The code that opens the preview probably knows better which sheet a tax invoice belongs on, and at present it can only hope the default agrees.

The request is best expressed as a System.Drawing.Printing.PaperKind and not as a paper name. Names come from the driver and can vary in wording and language, while PaperKind.A4 means the same sheet everywhere. The namespace is already imported for PrintDocument. I still write the type with its full namespace, because Crystal's shared namespace is imported next to it and the file already qualifies the paper types there.

I could cast the requested kind straight to the Crystal paper size, since the standard numbers line up. That would skip the check that the selected printer actually has the sheet, and the preview could then promise a page the printer cannot feed. Looking the kind up among the printer's papers keeps the rule that the report only gets a size this printer lists.

The loops compare by name, so the smallest step is to decide the name beforehand and leave the rest of each loop alone. A private GetReportPaperName takes the PrintDocument and the optional kind, and returns the name of the first paper of that kind. With no request, or no such paper, it returns the dialog's default paper name, which is exactly the string both loops compare against today. Both the rpt and the rpt2 path call it, so the two reports cannot drift apart on this rule.

Take a printer that lists Letter, A4 and A5 with raw kinds 1, 9 and 11, and whose default is A5. Under the present lines the comparison succeeds only at A5, so the report gets 11 whatever the caller would prefer. Under the new lines a caller passing PaperKind.A4 makes the helper return the name of the second entry, the loop stops there, and the report gets 9. A caller passing nothing still gets 11. If the caller asks for A3, which that printer lacks, the helper falls through to the A5 name and the result is again 11.

PaperKind.Custom needs its own decision. Papers that a driver defines itself report that kind, and a printer may have several of them, so matching on it would pick whichever happens to come first. I treat Custom as no request, which leads to the default paper. This loses nothing for a printer whose default is itself a custom sheet, because the fallback matches by name and not by kind. A driver that gives two papers the same name would still resolve to the earlier one, as the name comparison does now.

The existing two-argument constructor stays and chains to the new three-argument one with null. The callers I know of pass a dataset and either the invoice's own InvoiceType or a literal 'F', so they compile as they are and keep the default paper. An optional parameter would read almost the same at the call site, but a separate overload also keeps the old signature in place for anything already compiled against it. One small difference is that the default paper name is now read once before the loop instead of on every pass, which does not alter the value compared.

Two comments would become untrue and need mending. The summary at the top says the printer's default paper size is copied, and the note above the first loop says the scan looks for the dialog's default paper name. Both should describe the request with its fallback. The part saying the report keeps its designed size when no name matches remains right, since that outcome is still possible and the loop still does nothing in that case.

A test should pin down four cases of the choice: no kind gives the default paper, a listed kind gives that paper even when the default differs, an unlisted kind gives the default, and Custom gives the default. Each is worth checking for the sale report and the purchase report alike, since each has its own loop. The form needs a real printer and the Crystal runtime, so this is probably a manual check with a printer whose default is something other than A4.

@@ -3,8 +3,9 @@
  * viewer. The constructor picks the report by invoice type: 'F' uses
  * InvoiceTarheDaraee_CrystalReport, and any other character uses
  * InvoiceTarheDaraeeKharid_CrystalReport. Both paths send the report to the print dialog's
- * printer, apply fixed margins, copy the printer's default paper size, force landscape, bind the
- * dataset, and then fill seller parameters read through the settings data-access objects. The Load
+ * printer, apply fixed margins, set the paper kind the caller asks for or else the printer's
+ * default paper size, force landscape, bind the dataset, and then fill seller parameters read
+ * through the settings data-access objects. The Load
  * handler adjusts the viewer's look, and FormClosed closes and disposes whichever report was
  * built.
  */
@@ -37,11 +38,20 @@
         CityDA m_CityDA;        
 
         /// <summary>
+        /// Opens the preview on the default paper of the print dialog's printer.
+        /// </summary>
+        public InvoicePrintForDaraeePreviewForm(DataSet.Invoice_DataSet ds, char _InvoiceType)
+            : this(ds, _InvoiceType, null)
+        {
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because both branches read printDialog1's printer
         /// settings and set crystalReportViewer1.ReportSource. The data-access objects are created
-        /// before the branch because both branches query them.
-        /// </summary>
-        public InvoicePrintForDaraeePreviewForm(DataSet.Invoice_DataSet ds, char _InvoiceType)
+        /// before the branch because both branches query them. _PaperKind is the paper to lay the
+        /// report out on; null leaves the choice to the printer's default.
+        /// </summary>
+        public InvoicePrintForDaraeePreviewForm(DataSet.Invoice_DataSet ds, char _InvoiceType, System.Drawing.Printing.PaperKind? _PaperKind)
         {
             InitializeComponent();
             this.m_SoftwareSettingDA = new SoftwareSettingDA();
@@ -78,14 +88,16 @@
                 rpt.PrintOptions.ApplyPageMargins(margins);
 
 
-                // The loop scans the printer's papers for a name equal to the dialog's default
-                // paper name. On the first match it applies that paper's RawKind and stops. If no
-                // name matches, the report keeps the paper size it was designed with.
+                // The loop scans the printer's papers for the name of the requested paper, or of
+                // the dialog's default paper when the request cannot be met. On the first match it
+                // applies that paper's RawKind and stops. If no name matches, the report keeps the
+                // paper size it was designed with.
+                string paperName = GetReportPaperName(printDoc, _PaperKind);
                 for (int i = 0; i < printDoc.PrinterSettings.PaperSizes.Count; ++i)
                 {
                     int rawKind;
                     rawKind = 0;
-                    if (printDoc.PrinterSettings.PaperSizes[i].PaperName == printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName)
+                    if (printDoc.PrinterSettings.PaperSizes[i].PaperName == paperName)
                     {
                         // The matched paper's raw kind (RawKind) is cast straight to the Crystal
                         // paper size.
@@ -227,11 +239,13 @@
                 rpt2.PrintOptions.ApplyPageMargins(margins);
 
 
+                // The paper is chosen by the same rule as in the first branch.
+                string paperName = GetReportPaperName(printDoc, _PaperKind);
                 for (int i = 0; i < printDoc.PrinterSettings.PaperSizes.Count; ++i)
                 {
                     int rawKind;
                     rawKind = 0;
-                    if (printDoc.PrinterSettings.PaperSizes[i].PaperName == printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName)
+                    if (printDoc.PrinterSettings.PaperSizes[i].PaperName == paperName)
                     {
                         rawKind = Convert.ToInt32
                         (
@@ -309,6 +323,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the paper to lay the report out on: the printer's first paper of the
+        /// requested kind or, without a request or when the printer lacks that kind, the dialog's
+        /// default paper.
+        /// </summary>
+        private string GetReportPaperName(PrintDocument printDoc, System.Drawing.Printing.PaperKind? _PaperKind)
+        {
+            // Several driver-defined papers can share the kind Custom, so it does not identify one
+            // paper and counts as no request.
+            if (_PaperKind.HasValue && _PaperKind.Value != System.Drawing.Printing.PaperKind.Custom)
+            {
+                for (int i = 0; i < printDoc.PrinterSettings.PaperSizes.Count; ++i)
+                {
+                    if (printDoc.PrinterSettings.PaperSizes[i].Kind == _PaperKind.Value)
+                    {
+                        return printDoc.PrinterSettings.PaperSizes[i].PaperName;
+                    }
+                }
+            }
+
+            return printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+        }
+
         #endregion
         //----------------------------
         #region =========== Events ===============
